SetDefaultState only undoes the shock absorber reparenting. Wheels, hubs, arms, tie rods, drive units, shock absorbers and springs keep whatever position, rotation and scale the last posing gave them, and the next LateUpdate poses them again. Calling SetHidenValues on a posed car also takes compressed or extended parts as its rest lengths.

SetDefaultState should return every posed part to the local pose it was measured in, and SetTransform should leave the parts there until SetHidenValues is called again. A repeated SetHidenValues should measure from the rest pose, so a car can be reset reliably at any time.

SetDefaultState promises a default state by its name, but its loop does one thing per wheel: if defaultPositionGO exists, it moves the bottom shock absorber back under the marker's parent and destroys the marker. Nothing else is touched. The header comment says as much, and it also says that SetTransform places wheel and hub and then aims and stretches arms, tie rod, drive unit, shock absorber and spring. So many transforms are altered each frame and only one of them gets anything back, and that is only its parent.

Even that one is not really restored. SetParent with a single argument keeps the world pose, so the bottom arrives under its old parent with the orientation the last posing gave it. Say it rests there with an identity local rotation and posing has turned it by 20 degrees. After SetDefaultState today it has the right parent and is still about 20 degrees off. It should have the right parent and the identity rotation.

The second half of the problem is that the default state does not last. SetTransform runs in LateUpdate and begins straight away with its loop over the wheels, with no notion of whether the car is meant to be at rest. Restoring poses inside SetDefaultState alone would therefore be undone within a frame, and the marker the reparented bottom relied on would be gone by then. Restoring and holding have to come together.

The third half-hidden issue is measuring twice. SetHidenValues reads the distance from the arm to the wheel as it finds them. Take an arm with a zero offsetLookAtPosition whose pivot is 1.0 from the wheel at rest, and a second call made while the suspension holds the wheel 1.1 away. Today distanceToHubDefault becomes 1.1, and since the summary says the stretch ratios divide by these lengths, a gap of 1.1 now counts as unstretched. If the parts go back to rest first, the second call reads 1.0 again, and a gap of 1.1 gives a ratio of 1.1 as it should.

What I need, then, is a record of each part's local position, rotation and scale, taken at the moment of measuring. Local values are the right ones: the car may have driven anywhere between measuring and resetting, and the parts should return to their place on the car, not to a spot in the world. They also make the order of restoring irrelevant, because no part's local pose depends on whether its parent has been put back yet.

I put this into a small struct, RestPose, with a Record and a Restore method, and keep one beside each part it belongs to. A single list of transforms on the component would be shorter, but this class already stores rest data next to the part, as rotateDefault and LoockAtDistance do, and following that keeps the data easy to find. A struct also starts out as not recorded without any initializer, which suits classes that Unity creates while deserializing.

The rest poses are marked NonSerialized, unlike the HideInInspector lengths around them. A pose saved into a scene could go stale when someone moves a part later, and the first measurement would then drag the part back to where it used to be. Kept in memory only, a record always comes from a SetHidenValues call in the current session.

Record has to happen before the bottom shock absorber changes parent, otherwise its local pose would be expressed in the top's parent space and would be meaningless once the old parent is restored. So the recording sits at the top of the wheel loop. On the way back the order is mirrored: the parent goes back first, then the local pose is applied. The arms are recorded in their own loop, where the null check on arm.arm already stands.

SetHidenValues now starts by calling SetDefaultState. On the first call nothing is recorded and normally no marker exists, so it does nothing. On a posed car it brings everything back before reading lengths. If a marker survives from a cloned or saved car, the bottom simply returns to its old parent and gets a fresh marker a little later, which probably leaves it in the same spot since the marker is what it follows.

Restore clears its record after use. That matters for someone who calls SetDefaultState, changes the layout on purpose and then measures again: the second measurement finds no records, so it accepts the new layout. The cost is that layout changes made while the car is still posed are reverted by a new measurement. I think that is right, because such changes are mixed up with whatever the suspension was doing, and the route through SetDefaultState is there for them.

For holding the rest pose I use one flag, measured, which becomes true at the end of SetHidenValues and false at the end of SetDefaultState. The check goes into SetTransform and not into LateUpdate, so a direct caller of SetTransform cannot disturb a resting car either. That narrows SetTransform for callers who never measured, but the summary already says SetHidenValues must run first, and ratios against lengths that were never stored are not useful. Start measures, so an ordinary car is posed as before.

Two smaller things belong to the same reset. The spin angle prm goes back to zero, so a car that is measured again does not begin with the old drive unit angle. And defaultPositionGO is set to null right after Destroy, because Unity defers the destruction to the end of the frame and the field would otherwise still look valid to any call made in the same frame, including SetDefaultState followed at once by SetHidenValues.

One thing I leave alone: distanceToHubDefault adds offsetLookAtPosition to the wheel position in world axes. With a non-zero offset, measuring again on a car that faces another way can therefore give a different length even from a perfect rest pose. Correcting it would alter the stretch on cars that never call SetDefaultState at all, so it deserves its own decision. It does mean a comparison of lengths across two measurements should keep the heading the same or use a zero offset.

A test should record the local pose of every part, measure, pose with the wheel displaced, and call SetDefaultState. Each local position, rotation and scale should match the record, the bottom should have its first parent back, and a following SetTransform should move nothing. A second test should call SetHidenValues twice with a posing in between, on a car that has not turned, and find equal lengths. A third should move an arm after SetDefaultState, measure again, and check that the moved arm stays where it was put.

@@ -1,10 +1,12 @@
 /*
  * Poses visible suspension parts from each WheelCollider. Start runs SetHidenValues, which records
- * rest data: arm rotations, arm-to-hub lengths, and spring and drive-unit lengths. When a bottom
- * shock absorber's parent differs from the top's, it also leaves a marker at the bottom's old spot
- * and reparents the bottom under the top's parent. SetTransform runs in LateUpdate, places wheel
- * and hub from the collider pose, then aims and stretches arms, tie rod, drive unit, shock
- * absorber and spring against that rest data. SetDefaultState undoes the reparenting.
+ * rest data: the local pose of every posed part, arm rotations, arm-to-hub lengths, and spring and
+ * drive-unit lengths. When a bottom shock absorber's parent differs from the top's, it also leaves
+ * a marker at the bottom's old spot and reparents the bottom under the top's parent. SetTransform
+ * runs in LateUpdate, places wheel and hub from the collider pose, then aims and stretches arms,
+ * tie rod, drive unit, shock absorber and spring against that rest data. SetDefaultState undoes
+ * the reparenting, puts every posed part back to its rest pose and stops the posing until
+ * SetHidenValues measures again.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	[SerializeField] [Header("Car Suspension")] [Space(10)]
 	private Suspension[] wheels;
 
+	// True from the end of SetHidenValues until SetDefaultState. While it is false the parts are
+	// at rest and SetTransform leaves them alone.
+	private bool measured;
+
 	void Start () {
 		SetHidenValues();
 	}
@@ -22,15 +28,31 @@
 
 	/// <summary>
 	/// Must run before SetTransform, whose stretch ratios divide by the lengths stored here.
+	/// On a car that is already posed, the parts return to their rest pose before they are
+	/// measured. To measure a changed layout, call SetDefaultState before changing it.
 	/// </summary>
 	public void SetHidenValues () {
+		// Lengths read from posed parts would take the current compression for the rest state.
+		SetDefaultState();
+
 		foreach(Suspension w in wheels)
 		{
+			// Recorded before the reparenting below, so that the pose of the bottom shock absorber
+			// is kept in the space of its old parent.
+			w.wheelRest.Record(w.wheel);
+			w.hubRest.Record(w.hub);
+			w.tieRodRest.Record(w.tieRod);
+			w.driveUnitRest.Record(w.driveUnit);
+			w.shockAbsorberTopRest.Record(w.shockAbsorberTop);
+			w.shockAbsorberBottom.rest.Record(w.shockAbsorberBottom.transform);
+			w.spring.rest.Record(w.spring.transform);
+
 			if(w.wheel != null && w.arms.Length > 0)
 			{
 				foreach(Suspension.Arm arm in w.arms)
 				{
 					if (arm.arm == null) continue;
+					arm.rest.Record(arm.arm);
 					arm.rotateDefault = arm.arm.localEulerAngles;
 					arm.distanceToHubDefault = Vector3.Distance(arm.arm.position, w.wheel.position + arm.offsetLookAtPosition);
 				}
@@ -54,8 +76,14 @@
 				w.shockAbsorberBottom.transform.SetParent(w.shockAbsorberTop.parent);
 			}
 		}
+
+		measured = true;
 	}
 	
+	/// <summary>
+	/// Returns every posed part to the parent and local pose it had when SetHidenValues measured
+	/// it. The parts then stay at rest until SetHidenValues is called again.
+	/// </summary>
 	public void SetDefaultState ()
 	{
 		foreach(Suspension w in wheels)
@@ -64,12 +92,36 @@
 			{
 				w.shockAbsorberBottom.transform.SetParent(w.shockAbsorberBottom.defaultPositionGO.transform.parent);
 				Destroy(w.shockAbsorberBottom.defaultPositionGO);
-			}
-		}
-	}
-
+				// Destroy waits for the end of the frame, so the reference is dropped here.
+				w.shockAbsorberBottom.defaultPositionGO = null;
+			}
+
+			// The bottom is under its old parent again, so its recorded local pose fits.
+			w.shockAbsorberBottom.rest.Restore(w.shockAbsorberBottom.transform);
+			w.shockAbsorberTopRest.Restore(w.shockAbsorberTop);
+			w.spring.rest.Restore(w.spring.transform);
+			w.wheelRest.Restore(w.wheel);
+			w.hubRest.Restore(w.hub);
+			w.tieRodRest.Restore(w.tieRod);
+			w.driveUnitRest.Restore(w.driveUnit);
+			w.prm = 0;
+			foreach(Suspension.Arm arm in w.arms)
+			{
+				arm.rest.Restore(arm.arm);
+			}
+		}
+
+		measured = false;
+	}
+
+	/// <summary>
+	/// Poses the parts from the wheel colliders. Does nothing while the parts are at rest, that is
+	/// before SetHidenValues and after SetDefaultState.
+	/// </summary>
 	public void SetTransform ()
 	{
+		if (!measured) return;
+
 		Vector3 position;
 		Quaternion quaternion;
 		foreach(Suspension w in wheels)
@@ -178,6 +230,12 @@
 		public Transform driveUnit;
 		[HideInInspector] public float driveUnitDistanceToHubDefault;
 		[HideInInspector] public float prm;
+		// Rest poses are not saved with the scene: a saved one could be older than the layout.
+		[System.NonSerialized] public RestPose wheelRest;
+		[System.NonSerialized] public RestPose hubRest;
+		[System.NonSerialized] public RestPose tieRodRest;
+		[System.NonSerialized] public RestPose driveUnitRest;
+		[System.NonSerialized] public RestPose shockAbsorberTopRest;
 		public Arm[] arms;
 		
 		[System.Serializable]
@@ -185,6 +243,7 @@
 		{
 			public Transform arm;
 			public Vector3 offsetLookAtPosition;
+			[System.NonSerialized] public RestPose rest;
 			[HideInInspector] public Vector3 rotateDefault;
 			[HideInInspector] public float distanceToHubDefault;
 		}
@@ -194,6 +253,7 @@
 		{
 			public Transform transform;
 			public Vector3 offsetFromTheCenterWheel;
+			[System.NonSerialized] public RestPose rest;
 			[HideInInspector] public GameObject defaultPositionGO;
 		}
 
@@ -203,7 +263,42 @@
 			public Transform transform;
 			public Transform loockAt;
 			public float ScaleSpring;
+			[System.NonSerialized] public RestPose rest;
 			[HideInInspector] public float LoockAtDistance;
 		}
 	}
+
+	/// <summary>
+	/// Local pose of one part at the time it was measured. Local values keep the part in its place
+	/// on the car, wherever the car has moved since.
+	/// </summary>
+	public struct RestPose
+	{
+		private bool recorded;
+		private Vector3 localPosition;
+		private Quaternion localRotation;
+		private Vector3 localScale;
+
+		public void Record (Transform part)
+		{
+			// Parts are optional in the inspector.
+			if (part == null) return;
+			localPosition = part.localPosition;
+			localRotation = part.localRotation;
+			localScale = part.localScale;
+			recorded = true;
+		}
+
+		/// <summary>
+		/// Uses the record up, so that layout changes made at rest survive the next measurement.
+		/// </summary>
+		public void Restore (Transform part)
+		{
+			if (!recorded || part == null) return;
+			part.localPosition = localPosition;
+			part.localRotation = localRotation;
+			part.localScale = localScale;
+			recorded = false;
+		}
+	}
 }
